JwDump's output is meant to be line-oriented: one "memo:" line, one line per block definition, one per embedded image and one per item. Today only a "\r\n" in the memo is flattened. A memo with a lone "\n" or "\r" still spills over several output lines. Block names, image names and item descriptions are printed raw, so a line break inside any of them does the same. This garbles the dump and breaks anyone who reads it line by line. Every text taken from the drawing should stay on its own single line. Line breaks of every style should show as " / ", as the memo's "\r\n" already does.

The dump promises one line for each thing it reports. Head prints the memo after memo.Replace("\r\n", " / "). The comment next to that call admits that a lone "\n" is left alone. So a memo written with Unix line endings, or with a bare "\r", is not joined. A memo of "first\nsecond" prints "memo: first", and then "second" stands alone on the next line, where it looks like a new, unlabelled header field. A bare "\r" is worse on a terminal: the cursor jumps back and the rest of the memo overwrites the "memo: " label.

The same weakness shows up in Dump, where nothing is flattened at all. Block names go out as "  " + b.Number + " \"" + b.Name + "\": " + counts. Image lines use i.ImageName. Item lines use whatever d.ToString() returns. The block and image names are strings read from the drawing, so nothing keeps them free of line breaks. An item's text is probably built from its fields, and a text item in particular could carry a break in its string. Any of these would split a record across lines. Everything after the break would then look like a separate record, for example a stray line that seems to start a new item kind.

The cause is simple. Line-break handling is done inline, once, in Head, and only for one of the three break styles. I want one small local function that turns every line break into " / " and is used wherever file text reaches the output. Putting the rule in one function also means the memo and the other texts cannot drift apart in how they treat breaks.

The function first collapses "\r\n" to "\n", then turns any remaining "\r" into "\n", and finally replaces every "\n" with " / ". The order matters. If I replaced "\r" and "\n" separately without first collapsing the pair, a Windows break would become " /  / ". Normalising to "\n" first keeps "\r\n" mapped to exactly one " / ", as today. For an unusual sequence such as "a\n\rb", the two characters are genuinely two breaks, so "a /  / b" is the honest rendering.

I considered trimming trailing breaks or collapsing runs of blank lines. The current code does neither: a memo of "note\r\n" already prints "memo: note / ". Changing that would alter output that is correct today, so I keep the plain one-for-one replacement. I also leave tabs and other control characters alone. They do not start a new output line, and escaping them would be a different change.

Null handling needs care so that nothing else shifts. Today a null memo makes memo.Replace throw. The catch reports that on standard error with exit code 1. I keep that by calling the new function directly on memo, with no null check inside it. For block names, image names and item text, the existing concatenation quietly turns null into an empty string. A null b.Name therefore prints as "" today. To keep exactly that, I pass b.Name ?? "", i.ImageName ?? "" and d.ToString() ?? "" to the function, so a null still prints as nothing rather than failing the whole dump.

The header fields kind, version and paper are left alone. kind is a literal chosen by the switch. version and paper come from ToString on header values, which I expect to be numeric or enum-like. The "-" placeholders for .jws and .jwk pass through unchanged, and .jws and .jwk never put a memo from the file into the header. The counts line uses runtime type names, which cannot contain breaks.

Two examples show the difference. First, a .jww whose memo is "plan A\nrev 2". Today the header reads "memo: plan A", and then a bare line "rev 2" appears before "paper: ...". With the change, the header reads "memo: plan A / rev 2" on one line. Second, a block named "door\r\nleft" with three lines in it. Today it prints as two lines, "  1 \"door" and "left\": 3 JwwSen" (assuming its items are lines of class JwwSen). With the change it prints once: "  1 \"door / left\": 3 JwwSen". A memo using "\r\n" gives the same output before and after.

Besides the new function and its four uses, the comment above Head must change. It currently says a lone "\n" is kept, which would become false. It will say instead that the memo goes through the shared flattening. The new function gets its own short comment listing the three break styles, because that is the rule readers of the output depend on.

Everything else stays the same: the exit codes, the usage text, the error message format, the order of the output lines, and the item-kind conversion for the DOS formats. A drawing whose texts contain no line breaks produces exactly the same output as before, character for character.

A test should pin down the header line for memos using "\r\n", "\n" and "\r". All three should produce the same single "memo:" line. The test should also confirm that a trailing break still leaves a trailing " / ". For Dump, a block or image whose name contains a break should yield exactly one output line per block and per image. The total line count of the dump should equal the header lines, plus the fixed summary lines, plus one line per block, image and item. That is the property the tool is meant to guarantee. A null block name should still print as an empty pair of quotes.

@@ -89,11 +89,15 @@
 {
     Console.WriteLine("kind: " + kind);
     Console.WriteLine("version: " + version);
-    // Joining the memo's lines with " / " keeps the memo on one output line; a lone "\n" is left
-    // as it is.
-    Console.WriteLine("memo: " + memo.Replace("\r\n", " / "));
+    // The memo goes through OneLine, so its lines are joined with " / " whatever their line
+    // break style and the memo stays on one output line.
+    Console.WriteLine("memo: " + OneLine(memo));
     Console.WriteLine("paper: " + paper);
 }
+
+// Replaces every line break, whether "\r\n", a lone "\n" or a lone "\r", with " / " so that a
+// text taken from the file keeps to one output line. "\r\n" counts as a single break.
+static string OneLine(string s) => s.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", " / ");
 
 static string Counts(IEnumerable<JwwData> items)
 {
@@ -108,12 +112,12 @@
     Console.WriteLine("items: " + Counts(items));
     Console.WriteLine("block definitions: " + blocks.Count);
     foreach (JwwDataList b in blocks)
-        Console.WriteLine("  " + b.Number + " \"" + b.Name + "\": " + Counts(b.DataList));
+        Console.WriteLine("  " + b.Number + " \"" + OneLine(b.Name ?? "") + "\": " + Counts(b.DataList));
     Console.WriteLine("images: " + (images?.Length ?? 0));
     // images is null for every kind but .jww, so the count shows 0 and the loop runs over an empty
     // array.
     foreach (JwwImage i in images ?? new JwwImage[0])
-        Console.WriteLine("  " + i.ImageName + ": " + i.Buffer.Length + " bytes");
+        Console.WriteLine("  " + OneLine(i.ImageName ?? "") + ": " + i.Buffer.Length + " bytes");
     foreach (JwwData d in items)
-        Console.WriteLine(d.GetType().Name + " " + d);
+        Console.WriteLine(d.GetType().Name + " " + OneLine(d.ToString() ?? ""));
 }
